Commands fed to the host only parse correctly when every word is separated by exactly one space. Typing "wait  0.5" with two spaces, or using a tab as in "mouse down\t10 20", shifts the fixed word positions. The number parse then fails or an index runs past the end of the words, and the unhandled exception ends the whole host run. Key names and click texts also keep any doubled spaces. Any run of spaces or tabs should count as one separator, and blank lines should still do nothing, so hand-typed or generated scripts behave predictably.

Today `Execute` trims the line and calls `Split(' ')`. It then reads the command from `words[0]` and arguments from fixed positions such as `words[1]` or `words[3]`. `Split(' ')` turns every single space into a boundary, so two spaces in a row produce an empty word between them. A tab is not a boundary at all, so it stays inside a word. Either way, the word positions the switch relies on no longer line up with what the user meant.

Take "wait  0.5". Now the words are "wait", "" and "0.5", and `Number(words[1])` calls `float.Parse("")`. That throws a FormatException. Nothing in `Main` catches it, so the loop over standard input dies on a harmless typing slip. With "mouse down\t10 20" the words are "mouse", "down\t10" and "20". `words[1]` is not "up", so `words[2]` and `words[3]` are read, and `words[3]` is out of range. The free-text arguments are affected too: `rest` is a substring of the trimmed line, so "key left  shift" presses a key named "left  shift" with two spaces.

The fix is to split on any whitespace and drop empty entries. `String.Split` with a null separator array already means "split on every whitespace character". Adding `StringSplitOptions.RemoveEmptyEntries` collapses runs of spaces and tabs and ignores leading and trailing whitespace, which also makes the `Trim` unnecessary. I put this in a small private `Words` helper next to `Number`, because both are parsing rules of the command language. That keeps `Execute` readable.

Dropping empty entries changes one thing. An empty or whitespace-only line used to give a single word "", which hit the `""` case. Now it gives an empty array, and `words[0]` would throw. So I take the command as `words[0]` only when there is at least one word, and use "" otherwise. The switch then still lands on the `""` case and does nothing. The comment in `Main` about empty lines stays correct, and I widen it to say blank lines too.

For `rest`, I considered keeping the substring of the original line and only fixing the number positions. But that would leave "key left  shift" and "click START\tGAME" carrying stray whitespace into key and button names, which are matched as exact text. Instead I rebuild `rest` by joining the words after the command with single spaces, using `string.Join(" ", words, 1, words.Length - 1)`, or "" when there is only the command. "click START   GAME" then clicks "START GAME", just as "click START GAME" already does.

The `hold` case keeps working unchanged. Its key name is `rest` up to the last space, and its seconds come from `words[words.Length - 1]`. Since `rest` is now exactly the later words joined by single spaces, the last space in `rest` sits right before the last word. The two always agree. So "hold left   shift\t2" holds "left shift" for 2, and I extend that case's comment to say so.

The `default` branch still echoes the original `line`, so the "unknown command" message is unchanged. The only difference is that a command word followed by a tab or any other whitespace character besides a space is now recognised instead of reported. Well-formed single-spaced commands produce exactly the same words and `rest` as before. Callers that pass commands like "wait 1" or "click START GAME" therefore see no difference.

A test should pin down a few cases. "wait  0.5" and "wait\t0.5" should advance the same time as "wait 0.5". "mouse down\t10 20" should set the pointer to (10, 20) and press "mouse 0". "key left  shift" and "hold left shift\t2" should act on "left shift". An empty line and a line of only spaces should print nothing and not throw. An unknown command should still be reported with its original text.

@@ -10,8 +10,8 @@
     {
         PlayerLoop.Start("Main", GameScene.Build);
         string line;
-        // Reading stops when standard input ends or PlayerLoop.Running turns false; an empty line
-        // matches the "" case and does nothing.
+        // Reading stops when standard input ends or PlayerLoop.Running turns false; an empty or
+        // blank line has no words, matches the "" case and does nothing.
         while (PlayerLoop.Running && (line = Console.ReadLine()) != null)
         {
             Execute(line);
@@ -22,14 +22,18 @@
     /// <summary>
     /// One command: wait S, key NAME, hold NAME S, click TEXT, mouse down|move X Y, mouse up,
     /// touch ID began|moved|ended X Y, tilt DEGREES, platform NAME, show.
+    /// Words may be separated by any run of spaces or tabs.
     /// </summary>
     public static void Execute(string line)
     {
-        string[] words = line.Trim().Split(' ');
-        // The command is the first word, and rest is everything after it, so "click START GAME"
-        // clicks "START GAME"; numbers still come from fixed word positions.
-        string rest = line.Trim().Substring(words[0].Length).Trim();
-        switch (words[0])
+        // Any run of whitespace separates words, so "wait  0.5" and "wait\t0.5" read the same as
+        // "wait 0.5", and a blank line has no words at all.
+        string[] words = Words(line);
+        string command = words.Length > 0 ? words[0] : "";
+        // The command is the first word, and rest is the other words joined by single spaces, so
+        // "click START   GAME" clicks "START GAME"; numbers still come from fixed word positions.
+        string rest = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : "";
+        switch (command)
         {
             case "wait":
                 PlayerLoop.Run(Number(words[1]));
@@ -43,7 +47,8 @@
                 break;
             case "hold":
                 // The key name runs up to the last space and the seconds follow it: "hold left
-                // shift 2" holds "left shift" for 2.
+                // shift 2" holds "left shift" for 2, and so does "hold left   shift\t2", because
+                // rest joins the words with single spaces.
                 string key = rest.Substring(0, rest.LastIndexOf(' '));
                 PlayerLoop.Key(key, true);
                 PlayerLoop.Run(Number(words[words.Length - 1]));
@@ -90,6 +95,13 @@
         }
     }
 
+    private static string[] Words(string line)
+    {
+        // A null separator splits on every whitespace character, and the empty entries that runs
+        // of whitespace or leading and trailing whitespace would leave are dropped.
+        return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private static float Number(string word)
     {
         // Invariant culture, so "0.5" parses the same under every locale.
